The lead and reviewer methods in the team membership service are role calls with the group already chosen. Yet each one awaits a role call that already awaits the settings call, and the leads spell their group constant differently from the reviewers. Simplify these six methods so they visibly do nothing but pick the group. Signatures, results and the way failures reach callers must stay the same.

The six methods from GetLeads to DeleteReviewer add exactly one thing to the role methods: the group, Lead or Reviewer. Each is nevertheless declared async and does `return await` on GetRoles, AddRole or DeleteRole, so every call builds a second task whose only work is to wait for the first and copy its result. The lead half also writes `TeamsClientService.RolesSection_Lead` inside the class itself, while the reviewer half writes plain `RolesSection_Reviewer`. A reader comparing the halves has to work out that neither difference means anything.

I return the role method's task directly and use the short constant name in both halves. The return types already match, and async is not part of a signature, so code that awaits these methods compiles as before. Folding the six into one method with a group argument would only recreate the role methods, and dropping the named ones could break callers. I know the team components call GetRoles, AddRole and DeleteRole directly, and a test passes `TeamsClientService.RolesSection_Lead` to AddRole, so the role methods and the public constants stay as they are.

The point that needs care is where exceptions surface. Removing async is only safe when the method being called is itself async, because then a failure is already captured in the task it returns. DeleteRole does `return await` on the settings service, so it qualifies, and the header comment says every method awaits its settings call, so GetRoles and AddRole should qualify too; I will confirm that before relying on it. For the same reason I stop at these six. A method that reads `discipline.Abbreviation` and calls the settings service itself would start throwing at the call instead of through its task if it lost async, and the authorized-reviewer writers are probably in that position.

Take DeleteLead with a discipline whose abbreviation is "ME". Today DeleteRole receives the group Lead and passes "ME" as the last value, and DeleteLead awaits that and returns the same ClientSetting. Afterwards DeleteRole receives the same arguments and the caller awaits its task directly, getting the same object. With a null discipline, DeleteRole fails on `discipline.Abbreviation` inside its own task. Today DeleteLead awaits that task and its own task faults with the same NullReferenceException; afterwards the caller holds DeleteRole's faulted task. In both cases the call itself does not throw and the await does. The one trace left is that the exception's stack no longer contains a frame for the wrapper.

The header comment has to change as well, since its claim that each method awaits one settings call stops being true for these six. A test should pin down that the lead and reviewer methods store and find entries under their own groups, and that a null discipline given to DeleteLead or AddReviewer yields a faulted task rather than an immediate throw.

@@ -3,8 +3,10 @@
  * call on to ClientSettingsClientService. Leads and reviewers are roles: they go under the Roles
  * section, with Lead or Reviewer as the group and the discipline abbreviation as the last value.
  * Authorized reviewers use their own section instead, with the discipline abbreviation in the
- * position roles use for the group and null after it. Each method awaits one settings call and
- * returns its result unchanged, and the only state is the injected settings service.
+ * position roles use for the group and null after it. The role and authorized-reviewer methods
+ * each await one settings call; the lead and reviewer methods only fix the group and hand back
+ * the role method's task. Results are returned unchanged, and the only state is the injected
+ * settings service.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +57,28 @@
 		return await m_ClientSettingService.Delete(wdaNumber, client, concept, project, RolesSection, group, discipline.Abbreviation);
 	}
 
-	public async Task<IEnumerable<ClientSetting>> GetLeads(string client, string concept, string project, Discipline discipline = null) {
-		return await GetRoles(client, concept, project, TeamsClientService.RolesSection_Lead, discipline);
+	public Task<IEnumerable<ClientSetting>> GetLeads(string client, string concept, string project, Discipline discipline = null) {
+		return GetRoles(client, concept, project, RolesSection_Lead, discipline);
 	}
 
-	public async Task<ClientSetting> AddLead(string wdaNumber, string client, string concept, string project, Discipline discipline) {
-		return await AddRole(wdaNumber, client, concept, project, TeamsClientService.RolesSection_Lead, discipline);
+	public Task<ClientSetting> AddLead(string wdaNumber, string client, string concept, string project, Discipline discipline) {
+		return AddRole(wdaNumber, client, concept, project, RolesSection_Lead, discipline);
 	}
 
-	public async Task<ClientSetting> DeleteLead(string wdaNumber, string client, string concept, string project, Discipline discipline) {
-		return await DeleteRole(wdaNumber, client, concept, project, TeamsClientService.RolesSection_Lead, discipline);
+	public Task<ClientSetting> DeleteLead(string wdaNumber, string client, string concept, string project, Discipline discipline) {
+		return DeleteRole(wdaNumber, client, concept, project, RolesSection_Lead, discipline);
 	}
 
-	public async Task<IEnumerable<ClientSetting>> GetReviewers(string client, string concept, string project, Discipline discipline = null) {
-		return await GetRoles(client, concept, project, RolesSection_Reviewer, discipline);
+	public Task<IEnumerable<ClientSetting>> GetReviewers(string client, string concept, string project, Discipline discipline = null) {
+		return GetRoles(client, concept, project, RolesSection_Reviewer, discipline);
 	}
 
-	public async Task<ClientSetting> AddReviewer(string wdaNumber, string client, string concept, string project, Discipline discipline) {
-		return await AddRole(wdaNumber, client, concept, project, RolesSection_Reviewer, discipline);
+	public Task<ClientSetting> AddReviewer(string wdaNumber, string client, string concept, string project, Discipline discipline) {
+		return AddRole(wdaNumber, client, concept, project, RolesSection_Reviewer, discipline);
 	}
 
-	public async Task<ClientSetting> DeleteReviewer(string wdaNumber, string client, string concept, string project, Discipline discipline) {
-		return await DeleteRole(wdaNumber, client, concept, project, RolesSection_Reviewer, discipline);
+	public Task<ClientSetting> DeleteReviewer(string wdaNumber, string client, string concept, string project, Discipline discipline) {
+		return DeleteRole(wdaNumber, client, concept, project, RolesSection_Reviewer, discipline);
 	}
 
 	/// <summary>
